The five default channels drawn as lines each spell out the same unit, base settings, line type and flag by hand, so one row can easily drift from the others. State those shared settings once, and keep every channel's values and its order in the list as they are.

The rows for vs, vi, vpwr, fbout and vheat all end in LineType.LINE and true, and they also agree on "V", 1.00, 0.0 and the 3 before the color. Only the signal, the display name, two numbers and the color differ. What these rows have in common is therefore written five times, with uneven spacing, and a reader has to compare columns to see that they form one group. Changing how this group is set up means five matching changes in one table.

I want a small private method, LineChannel, that takes only the five differing values and supplies the rest. Another option is to cover every volt row, since vsmpvref, vr and fbout2 share the unit and the 3 as well. Those rows pass no line type or flag, though, so a shared method would need a switch for that and would blur the distinction I want to make clear. They stay written out. The method can be private because it only serves this table, and being static it can be called from the field initializer. I call the two varying numbers scale and offset, which is probably how the constructor treats them; the names affect nothing, because both values go into the same positions as before.

Take vs: today it passes "V", 1.00, 0.0, 1.32, 142.0, 3, "SteelBlue", LineType.LINE, true. With LineChannel the row gives 1.32, 142.0 and "SteelBlue", and the constructor receives the same arguments in the same order. For vpwr the varying numbers are 0.0001 and 0.0, and the outcome is again identical.

Other code loops over Items and looks up "vs" and "vheat" by signal, so the list must keep its type, order and keys. The header comment says each entry gives a unit itself, which would no longer hold for these five, so it needs rewording. A test should pin the order of the signals and check the unit, line type and flag of the five line channels, plus the two distinctive numbers of vs.

@@ -1,7 +1,8 @@
 /*
  * Supplies a static table of built-in data channel definitions and a lookup by data signal. Each
  * entry gives a lowercase signal key, a display name, a unit, a run of numeric settings and a
- * color name. Some entries also pass a line type and a boolean flag. The DataChannel constructor
+ * color name. Entries built with LineChannel give only what differs between them; that method adds
+ * the unit, the shared settings, a line type and a boolean flag. The DataChannel constructor
  * decides what the numeric arguments mean.
  */
 using Lorvovia.Metric;
@@ -32,15 +33,15 @@
                 new DataChannel("adhesion",     "Adhesion",                 "V",       1.00,  0.0, 1.0,   0.0, 3, "Orange"),
                 new DataChannel("forceslope",   "ForceSlope",               "V",       1.00,  0.0, 1.0,   0.0, 3, "Red"),
                 new DataChannel("snapin",       "Snap In",                  "V",       1.00,  0.0, 1.0,   0.0, 3, "Black"),
-                new DataChannel("vs",           "Probe Voltage",            "V",       1.00,  0.0, 1.32,142.0, 3, "SteelBlue",LineType.LINE,true),
-                new DataChannel("vi",           "Current",                  "V",       1.00,  0.0, 1.0,   0.0, 3, "MediumOrchid",LineType.LINE,true),
+                LineChannel("vs",               "Probe Voltage",                               1.32,142.0,    "SteelBlue"),
+                LineChannel("vi",               "Current",                                     1.0,   0.0,    "MediumOrchid"),
                 new DataChannel("vsmpvref",     "SThM",                     "V",       1.00,  0.0, 0.424, 0.0, 3, "Green"),
                 new DataChannel("sthm",         "SThM",                     "V",       1.00,  0.0, 0.424, 0.0, 3, "Green"),
                 new DataChannel("vr",           "Resistance",               "V",       1.00,  0.0, 5000.0,0.0, 3, "Red"),
-                new DataChannel("vpwr",         "Power",                    "V",       1.00,  0.0, 0.0001,0.0, 3, "ForestGreen",LineType.LINE,true),
-                new DataChannel("fbout",        "Therm FB Output",          "V",       1.00,  0.0, 1.00,  0.0, 3, "Silver", LineType.LINE, true),
+                LineChannel("vpwr",             "Power",                                       0.0001,0.0,    "ForestGreen"),
+                LineChannel("fbout",            "Therm FB Output",                             1.00,  0.0,    "Silver"),
                 new DataChannel("fbout2",       "Z Feedback Output",        "V",       1.00,  0.0, 1.0,   0.0, 3, "SlateGray"),
-                new DataChannel("vheat",        "Heating Voltage",          "V",       1.00,  0.0, 1.0,   0.0, 3, "Orange",LineType.LINE,true),
+                LineChannel("vheat",            "Heating Voltage",                             1.0,   0.0,    "Orange"),
             };
 
         /// <summary>
@@ -52,5 +53,13 @@
         {
             return Items.Find(i=> string.Equals(dataSignal, i.DataSignal, comparisonType));
         }
+
+        /// <summary>
+        /// Builds a channel in volts with the settings that all default line channels share.
+        /// </summary>
+        private static DataChannel LineChannel(string dataSignal, string displayName, double scale, double offset, string color)
+        {
+            return new DataChannel(dataSignal, displayName, "V", 1.00, 0.0, scale, offset, 3, color, LineType.LINE, true);
+        }
     }
 }
